The log settings dialog lets two configurations end up with the same name, both when creating one and when renaming one, so the user cannot tell them apart in the list. Refuse a name that another configuration already has, and say why.

When a configuration is created, the answer from the InputForm is only passed to CHelper.Instance.CheckString, and renaming does the same before assigning lc.Name. Neither path compares the answer with the names already in listBoxConfigurations, so as far as these handlers are concerned a second "Shift" is as good as the first. The list draws its entries by name, so the two then look identical, and it is easy to edit or remove the wrong one.

I want the check where the name is entered, since the user still has the prompt in mind there. Waiting until the dialog is confirmed would tell them late, after settings may have gone into the wrong entry. Each path keeps its present manner of refusal: creation warns and prompts again with the same form, while renaming warns, keeps the old name and returns. An invalid name still gets its existing message, and the new one appears only for a name that passes CheckString.

Both paths need the same comparison, so it belongs in one helper that walks the list items and skips the configuration being named. Without that exception, confirming a rename with the text untouched would be refused as a clash with itself. During creation the new object is not in the list yet, so passing it is harmless. I ignore case, because "Shift" and "shift" are nearly as confusing as an exact repeat; changing only the case of a configuration's own name still works. Settings that already hold duplicates are left alone, but renaming one of the pair then requires a name that is free.

With "Shift" and "Daily" in the list, creating "shift" succeeds today; afterwards it warns and asks again. Renaming "Daily" to "Shift" goes through today; afterwards "Daily" stays. A test should pin down both refusals, the unchanged rename, the case-only rename, and cancelling after a refusal, which must add nothing.

@@ -445,8 +445,8 @@
                             "Log configuration name",
                             InputForm.InputModeEnum.Normal);
 
-                // Re-prompts with the same InputForm until CHelper.Instance.CheckString accepts
-                // the answer or the user cancels. Cancelling adds no configuration.
+                // Re-prompts with the same InputForm until the answer is valid and not already in
+                // use, or the user cancels. Cancelling adds no configuration.
                 while (!isDone)
                 {
                     isDone = true;
@@ -458,6 +458,11 @@
                             MessageBox.Show(String.Format("The name {0} isn't a valid name!",inpForm.Answer), "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             isDone = false;
                         }
+                        else if (IsNameInUse(inpForm.Answer, lc))
+                        {
+                            MessageBox.Show(String.Format("The name {0} is already in use by another configuration!", inpForm.Answer), "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            isDone = false;
+                        }
                     }
                 }
                 if (dlgResult == DialogResult.OK)
@@ -479,6 +484,19 @@
                     Dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a listed configuration other than "ignore" has the given name. Case is ignored.
+        /// </summary>
+        private bool IsNameInUse(string name, LogConfiguration ignore)
+        {
+            foreach (LogConfiguration lc in listBoxConfigurations.Items)
+            {
+                if (lc != ignore && string.Equals(lc.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void buttonRename_Click(object sender, EventArgs e)
@@ -499,6 +517,11 @@
                 if (!CHelper.Instance.CheckString(inpForm.Answer))
                 {
                     MessageBox.Show(String.Format("The name {0} isn't a valid name!", inpForm.Answer), "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (IsNameInUse(inpForm.Answer, lc))
+                {
+                    MessageBox.Show(String.Format("The name {0} is already in use by another configuration!", inpForm.Answer), "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 lc.Name = inpForm.Answer;
